The labels list loses the user's place. Whenever the model reports a visibility change, every entry is thrown away and recreated, so the active label is forgotten and Tab stops walking through the list. Shift+Tab never walks back at all.

A visibility change should leave the user where they were. If the labels themselves have changed, the same label should stay active, or the one nearest its old position if it is gone. Shift+Tab should step backwards, leave from the first label, and enter at the last label when coming from the layout box. Attaching a model should still start afresh.

The problem starts in VisibilityChanged. It does nothing but call AttachModel with the model that is already attached, and AttachModel calls listViewLabels.Items.Clear() before refilling the list. A single changed flag in the model therefore costs the whole list: each UltraListViewItem is discarded and a new one is added under the same key and name.

That matters because ProcessCmdKey depends on the active item. The Tab branch only runs when listViewLabels.ActiveItem is not null, and nothing in AttachModel activates an item after the refill. Once the list has been cleared there is probably no active item, so the next Tab goes straight to base processing and focus leaves the list.

The user can probably trigger this with their own edit. listViewLabels_ItemCheckStateChanged calls SetVisibility on the model, and the model has this control as its LabelVisibilityWatcher. If SetVisibility notifies the watcher, which I still have to check in the model, ticking one box discards the very item whose event is being handled.

Take three labels with keys A, B and C, all visible, with B active at index 1. The model hides A and calls VisibilityChanged. Under the present lines the list is emptied and refilled with A unchecked, and B is not made active again. Tab then fails the ActiveItem test and leaves the list, although C was the next label. What I want is for A to become unchecked, B to stay active, and Tab to go to C at index 2.

The simplest repair would be to remember the active key in VisibilityChanged, reattach, and activate that key again. I don't want that as the normal path. It would still discard the selection and probably the scroll position, and it would still destroy items in the middle of their own event. In the ordinary case only a check state has changed, so the existing items can simply be updated.

So VisibilityChanged calls a new RefreshFromModel instead of AttachModel. It reads the labels into a list and compares their keys with the items, position by position. When count and keys agree, UpdateItems writes only the values that differ: the name through item.Value and the check state through item.CheckState. Nothing is cleared, so the active item is never touched.

When the keys do not agree, the items have to be rebuilt, and RebuildItems remembers the active key and index first. After the refill it activates the item with the same key. If that label is gone, it uses the old index, limited to the last item. With A, B and C and C active at index 2, a change to just A and B gives Math.Min(2, 1), so B becomes active. If there was no active item, or no labels remain, nothing is activated.

AttachModel keeps its meaning. It still unhooks the previous model, clears the list, fills it and registers this control as watcher. The settings content that owns this control attaches its model and later attaches null before disposing of it, and both calls work as they do today. I deliberately do not carry the active item across AttachModel, because a newly attached model should start without a position from the previous one. It shares AddItems, ReadLabels and ShowLayoutStyle with the refresh, so there is only one translation from Visible to CheckState and one from UseSingleLabel to an index.

The refresh does not touch LabelVisibilityWatcher. The reattachment sets it to null and then back to this control, which achieves nothing when the model is the same. The _updateModel flag, however, has to be false during the refresh just as it is during AttachModel. Otherwise writing item.CheckState or comboBoxLayoutStyle.SelectedIndex would send values back to the model through the two handlers. Its comment names only AttachModel, so it has to mention both methods.

Keeping the place is only half of keyboard use, because the condition in ProcessCmdKey is keyData == Keys.Tab. Shift+Tab arrives as Keys.Shift | Keys.Tab, fails that comparison and goes to base processing. With B active at index 1, Shift+Tab therefore leaves the list instead of going to A. A user who tabs one label too far cannot step back with the matching key.

I compute the target index from the direction: num + 1 for Tab and num - 1 for Shift+Tab. If the target exists, that item is activated and the key is consumed. With B active, Shift+Tab now gives index 0 and activates A. With A active, the target is -1, so the key goes to base processing and A stays active. Tab on the last item keeps its present result: item 0 is activated, result stays false and focus can move on.

That last rule creates a trap for the backward direction. Leaving the list with Tab makes item 0 active, so returning with Shift+Tab would land on the first label and the next Shift+Tab would leave again. I therefore activate the last item when Shift+Tab is pressed while comboBoxLayoutStyle has focus, and leave result false so that focus still moves. This assumes that the list precedes the combo box in the tab order, which is probably so but should be checked in the resources. I prefer this to an Enter handler on the list, because such a handler would also run on mouse clicks and could not tell the direction.

A few edge cases remain. With a single label, Tab has target 1, which is out of range, so item 0 is activated and the key passes on as before; Shift+Tab passes on too. With an empty list ActiveItem should be null, and the combo box branch checks Items.Count before it indexes. A label that is only renamed keeps its key, so it is updated in place. A reordering fails the key comparison and goes through the rebuild, where the active label is found again by key.

A test should attach a model with three labels, activate the second, change the visibility of the first and call VisibilityChanged. It should then assert that the second item is the same object, is still active, and that the first item's check state follows the model. Further cases should remove the active label, reorder the labels, and confirm that no refresh writes to the model. For the keys, it should pin Tab and Shift+Tab at the first, middle and last item, as well as Shift+Tab from the combo box.

@@ -3,8 +3,9 @@
  * both in step with the model's label visibility. AttachModel fills the controls from the model
  * and registers this control as the model's visibility watcher. User edits flow back through the
  * two event handlers. The _updateModel flag stops those handlers from writing back while the
- * controls are being refilled. When the model reports a change, VisibilityChanged rebuilds
- * everything by reattaching the same model.
+ * controls are being refilled. When the model reports a change, VisibilityChanged updates the
+ * existing items in place, and rebuilds the list only if the labels themselves have changed, so
+ * the user keeps their place in it. Tab and Shift+Tab walk through the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		private AnalysisModel _model;
 
 		/// <summary>
-		/// False while AttachModel fills the list and combo box, so the check-state and selection
-		/// events it raises don't write the values back into the model.
+		/// False while AttachModel or RefreshFromModel sets the list and combo box, so the
+		/// check-state and selection events they raise don't write the values back into the model.
 		/// </summary>
 		private bool _updateModel;
 
@@ -65,20 +66,124 @@
 			listViewLabels.Items.Clear();
 			if (model != null)
 			{
-				AnalysisStepLabelVisibility labelVisibility = model.LabelVisibility;
-				foreach (AnalysisLabelVisibility item2 in labelVisibility)
-				{
-					UltraListViewItem item = listViewLabels.Items.Add(item2.Key, item2.Name);
-					item.CheckState = ((!item2.Visible) ? CheckState.Unchecked : CheckState.Checked);
-				}
-				// Index 1 means a single label and index 0 means not, matching the mapping in
-				// comboBoxLayoutStyle_SelectedIndexChanged.
-				comboBoxLayoutStyle.SelectedIndex = (model.LabelVisibility.UseSingleLabel ? 1 : 0);
+				AddItems(ReadLabels());
+				ShowLayoutStyle();
 				_model.LabelVisibilityWatcher = this;
 			}
 			_updateModel = true;
 		}
 
+		/// <summary>
+		/// Brings the controls in line with the attached model. While the model has the same labels
+		/// in the same order, the existing items are kept, and with them the active item.
+		/// </summary>
+		private void RefreshFromModel()
+		{
+			_updateModel = false;
+			List<AnalysisLabelVisibility> labels = ReadLabels();
+			if (ItemsMatch(labels))
+			{
+				UpdateItems(labels);
+			}
+			else
+			{
+				RebuildItems(labels);
+			}
+			ShowLayoutStyle();
+			_updateModel = true;
+		}
+
+		private List<AnalysisLabelVisibility> ReadLabels()
+		{
+			List<AnalysisLabelVisibility> labels = new List<AnalysisLabelVisibility>();
+			foreach (AnalysisLabelVisibility label in _model.LabelVisibility)
+			{
+				labels.Add(label);
+			}
+			return labels;
+		}
+
+		private bool ItemsMatch(List<AnalysisLabelVisibility> labels)
+		{
+			if (listViewLabels.Items.Count != labels.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (listViewLabels.Items[i].Key != labels[i].Key)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void AddItems(List<AnalysisLabelVisibility> labels)
+		{
+			foreach (AnalysisLabelVisibility label in labels)
+			{
+				UltraListViewItem item = listViewLabels.Items.Add(label.Key, label.Name);
+				item.CheckState = ToCheckState(label);
+			}
+		}
+
+		private void UpdateItems(List<AnalysisLabelVisibility> labels)
+		{
+			for (int i = 0; i < labels.Count; i++)
+			{
+				UltraListViewItem item = listViewLabels.Items[i];
+				if (!object.Equals(item.Value, labels[i].Name))
+				{
+					item.Value = labels[i].Name;
+				}
+				CheckState checkState = ToCheckState(labels[i]);
+				if (item.CheckState != checkState)
+				{
+					item.CheckState = checkState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces all items and activates the label that was active before. If that label is gone,
+		/// the item nearest its old position is activated instead.
+		/// </summary>
+		private void RebuildItems(List<AnalysisLabelVisibility> labels)
+		{
+			string activeKey = null;
+			int activeIndex = -1;
+			UltraListViewItem activeItem = listViewLabels.ActiveItem;
+			if (activeItem != null)
+			{
+				activeKey = activeItem.Key;
+				activeIndex = listViewLabels.Items.IndexOf(activeItem);
+			}
+			listViewLabels.Items.Clear();
+			AddItems(labels);
+			if (activeIndex >= 0 && labels.Count > 0)
+			{
+				int index = labels.FindIndex(label => label.Key == activeKey);
+				if (index < 0)
+				{
+					index = Math.Min(activeIndex, labels.Count - 1);
+				}
+				listViewLabels.Items[index].Activate();
+			}
+		}
+
+		private static CheckState ToCheckState(AnalysisLabelVisibility label)
+		{
+			return label.Visible ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		private void ShowLayoutStyle()
+		{
+			// Index 1 means a single label and index 0 means not, matching the mapping in
+			// comboBoxLayoutStyle_SelectedIndexChanged.
+			comboBoxLayoutStyle.SelectedIndex = (_model.LabelVisibility.UseSingleLabel ? 1 : 0);
+		}
+
 		private void RegisterWidth()
 		{
 			_owningToolWindow.FormResized(this, Width);
@@ -97,6 +202,8 @@
 		{
 			if (_updateModel && _model != null)
 			{
+				// The model may call VisibilityChanged before this returns. With unchanged labels
+				// the refresh keeps e.Item in the list.
 				_model.LabelVisibility.SetVisibility(e.Item.Key, e.Item.CheckState == CheckState.Checked);
 			}
 		}
@@ -110,36 +217,46 @@
 		}
 
 		/// <summary>
-		/// The model calls this as its watcher; reattaching rereads every label's visibility and
-		/// the layout choice.
+		/// The model calls this as its watcher; refreshing rereads every label's visibility and
+		/// the layout choice without losing the active item.
 		/// </summary>
 		public void VisibilityChanged()
 		{
 			if (_model != null)
 			{
-				AttachModel(_model);
+				RefreshFromModel();
 			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool result = false;
-			// Tab moves to the next item and consumes the key. With three items and index 2
-			// active, item 0 is activated but result stays false, so the key still goes to base
-			// processing.
-			if (keyData == Keys.Tab && listViewLabels.Focused && listViewLabels.ActiveItem != null)
+			bool forward = keyData == Keys.Tab;
+			bool backward = keyData == (Keys.Shift | Keys.Tab);
+			// Tab moves to the next item, Shift+Tab to the previous one, and both consume the key.
+			// With three items and index 2 active, Tab activates item 0 but result stays false, so
+			// the key still goes to base processing. Shift+Tab on item 0 also goes there, and
+			// leaves item 0 active.
+			if ((forward || backward) && listViewLabels.Focused && listViewLabels.ActiveItem != null)
 			{
 				UltraListViewItem activeItem = listViewLabels.ActiveItem;
 				int num = listViewLabels.Items.IndexOf(activeItem);
-				if (num < listViewLabels.Items.Count - 1)
-				{
-					listViewLabels.Items[num + 1].Activate();
+				int target = forward ? num + 1 : num - 1;
+				if (target >= 0 && target < listViewLabels.Items.Count)
+				{
+					listViewLabels.Items[target].Activate();
 					result = true;
 				}
-				else
+				else if (forward)
 				{
 					listViewLabels.Items[0].Activate();
 				}
+			}
+			else if (backward && comboBoxLayoutStyle.Focused && listViewLabels.Items.Count > 0)
+			{
+				// Going back from the combo box enters the list at its end. Base processing still
+				// moves the focus.
+				listViewLabels.Items[listViewLabels.Items.Count - 1].Activate();
 			}
 			return result || base.ProcessCmdKey(ref msg, keyData);
 		}
